The code that turns an indexer step's text arguments into real index values is harder to follow than it should be. The same parsing of array positions is written out for both reading and writing, and matching an object's indexer relies on a success flag checked in several spots. Simplify this so each rule is stated once, with identical results and exceptions for every path.

An indexer step holds its arguments as strings, and apart from the IList fallback in GetValue, which uses int.TryParse, they become index values in two ways. For an array, GetValue and SetValue each carry the same expression: select over _args, int.Parse with the invariant culture, ToArray. For any other object, FindIndexer tries each candidate property and converts the arguments to its parameter types. The first is plain duplication: if the rule for reading an array position changes in one method and not in the other, a path could be read but not written.

The second is a matter of control flow. FindIndexer declares ok, tests it in the for condition, clears it in a catch inside the loop, and tests it again before returning. All of that expresses one idea: if any argument fails to convert, go on to the next candidate. Putting the try around the whole loop says this directly. The catch becomes a continue of the outer foreach, and reaching the line after it means every argument was converted, so the flag has no purpose left.

I considered sending the array case through Convert.ChangeType as well, so that there is a single conversion. The two cases treat failure differently, though: a bad array position throws to the caller, while a bad indexer argument only rejects a candidate. Keeping int.Parse in one small private method preserves that difference and the exceptions that go with it. Moving the indexer conversion into a method with a bool result would also work, but it would hand back another success value to test, which is the awkwardness I want to remove.

Take the arguments "2" and "Name" against an indexer taking two ints. Today the first converts to 2, the second throws inside the try, ok turns false, the for loop ends and the next candidate is tried. With the try outside, the same exception leaves the loop and continue reaches the next candidate. Against an int and a string, both versions return the property with 2 and "Name". For an array, "2" gives an int array holding 2 when reading and when writing, and "Name" still raises a FormatException from int.Parse in both.

The wider try catches nothing new of substance, since the only work it adds is the loop counter; looking up the parameter type and converting were already inside it. A partly filled converted array is never handed out, because indexArgs is assigned only after the loop finishes, and the fall-through that sets it to null stays. Tests should pin down reading and writing an array element through a path, a non-numeric array position throwing on both sides, and a type with both an int and a string indexer where "[Name]" reaches the string one. A two-argument indexer whose second argument fails to convert is worth a case too, as that is where the early exit matters.

@@ -381,7 +381,7 @@
 
                 var array = obj as Array;
                 if (array != null)
-                    return array.GetValue(_args.Select(a => int.Parse(a, CultureInfo.InvariantCulture)).ToArray());
+                    return array.GetValue(GetArrayIndices());
                 object[] indexArgs;
                 // A matching public indexer is tried before the IList fallback, so this[string] on
                 // a list-like type is used for "[Name]".
@@ -444,7 +444,7 @@
                 var array = obj as Array;
                 if (array != null)
                 {
-                    array.SetValue(value, _args.Select(a => int.Parse(a, CultureInfo.InvariantCulture)).ToArray());
+                    array.SetValue(value, GetArrayIndices());
                     return;
                 }
                 object[] indexArgs;
@@ -479,10 +479,9 @@
                 {
                     var parameters = p.GetIndexParameters();
                     var converted = new object[_args.Length];
-                    bool ok = true;
-                    for (int i = 0; i < _args.Length && ok; i++)
-                    {
-                        try
+                    try
+                    {
+                        for (int i = 0; i < _args.Length; i++)
                         {
                             // An object parameter receives the raw string, and a nullable
                             // parameter is converted to its underlying type.
@@ -490,23 +489,27 @@
                                 ? _args[i]
                                 : Convert.ChangeType(_args[i], TypeEx.GetNonNullableType(parameters[i].ParameterType), CultureInfo.InvariantCulture);
                         }
-                        catch (Exception)
-                        {
-                            // A failed conversion, such as "Name" to int, rejects this indexer and
-                            // the next candidate is tried.
-                            ok = false;
-                        }
-                    }
-                    if (ok)
-                    {
-                        indexArgs = converted;
-                        return p;
-                    }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed conversion, such as "Name" to int, rejects this indexer and
+                        // the next candidate is tried.
+                        continue;
+                    }
+                    indexArgs = converted;
+                    return p;
                 }
                 // No candidate fits; GetValue then falls back to IList, and SetValue throws.
                 indexArgs = null;
                 return null;
             }
+
+            private int[] GetArrayIndices()
+            {
+                // One position per array dimension; unlike in FindIndexer, an argument that is not
+                // an integer throws, since an array has no other indexer to try.
+                return _args.Select(a => int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            }
         }
         #endregion
     }
